The pause overlay always covers the screen for as long as the game is paused, and nothing short of an override can stop that. In a board game this is awkward: a player who pauses may want to look at the board without the overlay on top, or the game may show its own pause menu and not want the overlay as well. The wanted behaviour is that a game can switch the overlay off while paused, at construction or at any later time, and switch it back on. Existing callers must keep today's behaviour.

Today the layer ties its visibility to one fact, the game's pause flag. The constructor sets `IsVisible = Screen.Game.Data.IsPaused`, and `OnPauseStateChanged` sets `IsVisible = NewPauseState` every time the pause state flips. A game that wants the overlay hidden while paused has two poor options. It can set `IsVisible` to false, but the next pause event turns it straight back on. Or it can subclass and override `OnPauseStateChanged` without calling the base, which is heavy for a yes/no choice. Nothing in the layer records the game's own wish.

The fix is a piece of state the layer owns: whether the overlay should show while paused. Visibility then becomes "paused and not suppressed" wherever it is computed. I will keep it in a private field initialised to true and expose it as a public `ShowWhenPaused` property. Games set it at runtime, so that name is part of the feature. I also want it settable at construction, so a game that never wants the overlay is not visible for even one frame. That means a third constructor taking a bool. The two-argument constructor chains to it with true, and the one-argument constructor already chains to the two-argument one. `new PauseOverlayScreenLayer(this)` in `GameScreen` and `new PauseOverlayScreenLayer(this, "Textures/pause_overlay_hive")` in the Hive screen therefore compile unchanged and behave exactly as before.

Another option is a flag on the layer that `OnPauseStateChanged` ignores, with visibility handled separately. That would split the rule across places. It is simpler to fold the flag into the two spots that already assign `IsVisible`: the constructor and `OnPauseStateChanged`. Both become a conjunction with the flag. The comment in `OnPauseStateChanged` says "Visible exactly while paused", which will no longer be true, so I will reword it to mention suppression. The constructor's "visible iff the Screen is paused" comment gets the same treatment.

The property setter is the interesting part. A change should take effect at once, not at the next pause toggle. So after storing the new value, the setter calls `OnPauseStateChanged(Screen.Game.Data.IsPaused)`. It reads the live pause flag, just as `Data_PauseStateChanged` does. Going through the virtual method rather than writing `IsVisible` directly keeps subclasses in charge. An override that ignores the base already "leaves visibility unchanged" on pause changes, and it will do the same when the flag changes. I will say so in the doc comments. The setter returns early when the value does not change, so repeated assignments do not fire the virtual needlessly.

The constructor has a naming wrinkle. Its parameter `Screen` shadows the `Screen` property, and the new bool parameter would shadow the field. I will assign the field with `this.` and leave the existing `Screen.Game.Data` expressions alone. They already use the parameter, which is the same object. The field initialiser `= true` runs before the base constructor, so the value is set before anything else in the class can read it.

Two examples. First, a game paused at construction with the default constructors. Today `IsVisible` is true, and it stays true afterwards because the flag defaults to true and `true && true` is true. Second, a game paused at construction with `showWhenPaused` false. `IsVisible` starts false, and an unpause then a re-pause both leave it false, since `NewPauseState && false` is false. If the game then sets `ShowWhenPaused = true` while still paused, the setter re-evaluates with `IsPaused` true and the overlay appears. If the game is unpaused at that moment, it stays hidden and appears on the next pause.

Edge cases. Setting the property after `Shutdown` still touches `Screen.Game.Data`, but only to read `IsPaused`. That is the same object the constructor and shutdown already use, so it adds no new dependency. Setting it while unpaused only changes the stored flag, because the conjunction is false either way. Nothing else in the class reads `IsVisible`, so the change stays inside this layer. The class summary says the layer "automatically hides/shows" the texture, which is still true. I will add a sentence there that the overlay can also be suppressed while paused.

A test should check four things. The default constructors give `IsVisible` equal to the pause flag at construction and after each toggle. Constructing with false keeps the overlay hidden across pause toggles. Flipping `ShowWhenPaused` while paused changes `IsVisible` immediately in both directions. Flipping it while unpaused leaves `IsVisible` false. It is also worth a case with a subclass whose `OnPauseStateChanged` override does not call the base, to check that changing the flag leaves its visibility alone, as documented.

Callers and other files need no changes. The event subscription and unsubscription are untouched, `DrawOrder` is still `int.MaxValue`, and the texture loading through the base constructor is the same.

@@ -10,9 +10,12 @@
     /// This screen layer simply draws a texture to be used as an overlay when the game is paused.
     /// Why not just draw a texture with an ordinary screen layer? Because it also automatically
     /// hides/shows it when the game is paused/unpaused.
+    /// The overlay can also be suppressed while paused, for example so players can study the board.
     /// </summary>
     public class PauseOverlayScreenLayer : SimpleTextureScreenLayer
     {
+        bool showWhenPaused = true;
+
         #region Constructors
 
         /// <summary>
@@ -29,15 +32,45 @@
         /// </summary>
         /// <param name="textureFilename">String you'd pass into your Content manager to load this
         /// texture at runtime. It exclude the .xnb. For example: "Textures/pause_overlay"</param>
-        public PauseOverlayScreenLayer(IScreen Screen, string textureFilename) : base(Screen, textureFilename) {
+        public PauseOverlayScreenLayer(IScreen Screen, string textureFilename) : this(Screen, textureFilename, true) { }
+
+        /// <summary>
+        /// Construct a PauseOverlayScreenLayer with the specified texture, choosing whether the overlay
+        /// is shown while the game is paused.
+        /// </summary>
+        /// <param name="textureFilename">String you'd pass into your Content manager to load this
+        /// texture at runtime. It exclude the .xnb. For example: "Textures/pause_overlay"</param>
+        /// <param name="showWhenPaused">False keeps the overlay hidden even while paused, until
+        /// ShowWhenPaused is set to true.</param>
+        public PauseOverlayScreenLayer(IScreen Screen, string textureFilename, bool showWhenPaused) : base(Screen, textureFilename) {
+            this.showWhenPaused = showWhenPaused;
+
             // Draw it on top of all other layers
             DrawOrder = int.MaxValue;
 
-            // Set it visible iff the Screen is paused
-            IsVisible = Screen.Game.Data.IsPaused;
+            // Set it visible iff the Screen is paused and the overlay is not suppressed
+            IsVisible = Screen.Game.Data.IsPaused && showWhenPaused;
 
             // Subscribe to be notified when the game is paused/unpaused
             Screen.Game.Data.PauseStateChanged += new EventHandler<EventArgs>(Data_PauseStateChanged);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether the overlay is drawn while the game is paused. Changing it takes effect at once by
+        /// re-evaluating the current pause state through OnPauseStateChanged.
+        /// </summary>
+        public bool ShowWhenPaused
+        {
+            get { return showWhenPaused; }
+            set
+            {
+                if (showWhenPaused == value)
+                    return;
+                showWhenPaused = value;
+                OnPauseStateChanged(Screen.Game.Data.IsPaused);
+            }
         }
         #endregion
 
@@ -52,13 +85,13 @@
         #region Methods
         /// <summary>
         /// Override to react to pausing differently; an override that does not call the base leaves
-        /// visibility unchanged.
+        /// visibility unchanged, also when ShowWhenPaused changes.
         /// </summary>
         public virtual void OnPauseStateChanged(bool NewPauseState)
         {
-            // Visible exactly while paused; the constructor sets the starting value because this
-            // only fires on changes.
-            IsVisible = NewPauseState;
+            // Visible exactly while paused, unless the overlay is suppressed; the constructor sets the
+            // starting value because this only fires on changes.
+            IsVisible = NewPauseState && showWhenPaused;
         }
 
         /// <summary>
